The event provider loses track of its COM subscriptions when a call into the source fails. A first subscription that is refused leaves the connection point held with no handler on it. A removal that fails forgets the handler although the source may still call it. One failing disconnect during disposal abandons the remaining handlers and the connection point.

Failed subscriptions should leave nothing held. Failed removals should still report the error, but stay repeatable. Disposal should attempt every handler, always let go of the connection point, and be harmless when repeated; subscribing afterwards should start afresh.

The provider keeps two pieces of state that have to agree with the COM source: the connection point and the list of advised sinks. On the add and remove paths where every call succeeds they do agree. The trouble is what happens when Advise or Unadvise throws, which interop does for any failing HRESULT. Those calls cross into another component, possibly in another process, so failure there is ordinary and the state afterwards should be deliberate.

The add path is the first gap. It calls Advise directly, and its comment rightly says that a failed Advise leaves no list entry. It says nothing about the point itself. If this is the first handler, Init has only just found the point and created an empty ArrayList, and the exception leaves both in place. The provider then holds a COM reference on behalf of nobody, probably until disposal or until a later handler is added and removed again.

The remove path has the opposite ordering problem. It calls RemoveAt first and Unadvise second. When Unadvise throws, the entry is already gone, and the cookie goes with it. The source may well still consider that sink connected and go on delivering events to a handler the caller has tried to remove. Nothing can disconnect it any more, because no later call knows its cookie.

With a single handler the numbers make this plain. The count num is 1, RemoveAt brings the list to 0 entries, and Unadvise throws before the num <= 1 test is reached. The point stays set, the list stays empty, and a second removal of the same handler matches nothing and returns quietly. With the new order, the same failure leaves one entry in the list with its cookie, the caller sees the same exception, and a second removal calls Unadvise again. If that attempt succeeds, the entry goes, the count is 0 and the point is released.

Teardown is the third gap. Its loop calls Unadvise for each sink with no protection of its own, and the catch that swallows errors sits outside the loop. Take three sinks with cookies 1, 2 and 3 where the source refuses 2. Today cookie 1 is disconnected, 2 throws, 3 is never tried, and ReleaseComObject is skipped. Because the summary says the fields are left as they were, a second Dispose starts again at cookie 1, which the source has already forgotten, so it most likely fails there and never gets to 3.

With the new loop, each Unadvise has its own try and catch, so 1 and 3 are disconnected even though 2 is refused, and the point is released after the loop in every case. The sink behind cookie 2 may still be connected on the source's side, but at teardown there is nobody left to retry on its behalf. Disposal does not throw for this today, and I see no reason to make it start.

The common thread is that the point and the list should be set and dropped together. I want one private method that does the dropping, ReleaseConnectionPoint, and a small one on top of it, ReleaseIfUnused, that applies it only when the list is empty. Add uses the second one after a failed Advise, remove uses it after a successful Unadvise, and Finalize uses the first one directly. That replaces two separate ReleaseComObject calls, only one of which clears the fields.

Inside ReleaseConnectionPoint I clear both fields before calling ReleaseComObject, working from a local reference. If the release itself fails, the provider is then already in its clean state and does not keep a wrapper that may be unusable. The order costs nothing when the release succeeds. The private methods take no lock themselves, since all three callers already hold it.

For remove I considered keeping RemoveAt first and putting the entry back if Unadvise throws. That needs an Insert at the old index and a rethrow, and it briefly makes the list claim something that is not yet true. Calling Unadvise first and dropping the entry only on success is shorter, and the list describes the connected sinks throughout. An Unadvise on an apartment-bound object can let the same thread re-enter, and Monitor allows that, so an index taken before the call could be stale after it. I therefore drop the entry by reference with Remove(sinkHelper), which relies on the sink helper having ordinary reference equality, as it probably does.

The release test also moves from num <= 1, a count taken before the entry goes, to the actual count afterwards. On the plain path the two agree. With h1 and h2 added, removing h2 leaves one entry and keeps the point, and removing h1 leaves none and releases it. If a handler is added while Unadvise is running, the old test could drop a list that holds a live sink, whereas the new one looks at what is really there.

Keeping the entry after a failed removal has a cost. If the source is permanently gone, every further removal of that handler throws again, where today the second one returns silently. If the same handler was added twice and the first sink cannot be disconnected, removal keeps meeting that first match and does not get as far as the second. I accept both, because the caller is told the truth each time, and disposal still tries all the sinks and clears the state.

Clearing the fields in Finalize changes one more thing a caller could notice. Today the released point stays in the field, so an add after disposal would use a wrapper that has been released and would probably throw. Afterwards, the add finds no point and looks one up again, just as it does after the last removal. A repeated Dispose finds nothing to disconnect and so does nothing. Whoever subscribes after disposal has to remove the handler or dispose again, which is a fair expectation.

I leave the rest of the add path as it is. The cookie and delegate are still assigned after Advise, so an event raised from within Advise meets a sink without its delegate, but that is a separate question from failure handling. The exception from Advise is rethrown with a bare throw, so callers get the same error with its stack. The constructor signature does not change either, and that matters because the interop assembly names this type in a ComEventInterfaceAttribute, so the runtime creates it without any calling code of ours.

Tests should use a real COM source that can be told to refuse particular calls, because ReleaseComObject rejects a plain managed fake. They should pin down that a refused first Advise surfaces its error and that the next add looks the point up again; that a removal refused once can be repeated and then succeeds; and that refusing cookie 2 of three still disconnects 1 and 3. A second Dispose should make no further Unadvise calls. The comments that describe when the point is held and what state Finalize leaves behind must change too, since they would otherwise be wrong.

@@ -2,9 +2,10 @@
  * Forwards one outgoing interface of a COM object to .NET delegates. The constructor keeps the
  * object as a connection point container. The first handler added looks up a single connection
  * point by a fixed interface id, and each handler then gets its own advised sink helper holding
- * its cookie and delegate. Removing the last sink releases the point, so a later add looks it up
- * again. Finalize and Dispose unadvise whatever remains, and every member runs under a lock on the
- * instance.
+ * its cookie and delegate. The point is not kept without a sink: removing the last sink, a first
+ * Advise that fails, and Finalize or Dispose all release it, so a later add looks it up again.
+ * Finalize and Dispose try to unadvise every sink that remains, even if some of them fail. Every
+ * public member runs under a lock on the instance, and the private ones expect it to be held.
  */
 namespace PRITETIA
 {
@@ -18,8 +19,9 @@
     {
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one sink per added handler. It is null until the first add and again after the
-        /// last remove, and it is never null while the connection point is set.
+        /// Holds one sink per connected handler. It is set and cleared together with the connection
+        /// point, so it is null until the first add and again after the last remove, after a first
+        /// add that failed, and after Finalize.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -36,6 +38,29 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Drops the connection point and the sink list together. The fields are cleared first, so
+        /// that a failing release cannot leave a stale point behind.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint pCP = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(pCP);
+        }
+
+        /// <summary>
+        /// Releases the connection point if no sink is listed any more.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+                this.ReleaseConnectionPoint();
+            }
+        }
+
         public void add_PropertyChanged(__D_GL_DETAIL_PropertyChangedEventHandler A_1)
         {
             Monitor.Enter(this);
@@ -47,9 +72,18 @@
                 }
                 __D_GL_DETAIL_SinkHelper sink = new __D_GL_DETAIL_SinkHelper();
                 int pdwCookie = 0;
-                // Advise runs before the list add, so a failed Advise leaves no entry behind.
+                // Advise runs before the list add, so a failed Advise leaves no entry behind. If
+                // this was to be the only sink, the point that Init just found is released too.
                 // Adding the same handler twice makes two sinks with two cookies.
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sink, out pdwCookie);
+                }
+                catch (Exception)
+                {
+                    this.ReleaseIfUnused();
+                    throw;
+                }
                 sink.m_dwCookie = pdwCookie;
                 sink.m_PropertyChangedDelegate = A_1;
                 this.m_aEventSinkHelpers.Add(sink);
@@ -60,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// If the source refuses to disconnect the handler, the error reaches the caller and the
+        /// handler stays listed, so that the removal can be repeated.
+        /// </summary>
         public void remove_PropertyChanged(__D_GL_DETAIL_PropertyChangedEventHandler A_1)
         {
             Monitor.Enter(this);
@@ -77,17 +115,12 @@
                             // is dropped, so a null or unknown handler changes nothing.
                             if (sinkHelper.m_PropertyChangedDelegate.Equals(A_1))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
+                                // The entry goes only after Unadvise succeeds, so a failure keeps
+                                // the cookie. It is removed by reference, because the list may
+                                // have changed if this thread was re-entered during the call.
                                 this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // num is the count before RemoveAt. With h1 and h2 added, removing
-                                // h2 sees 2 and keeps the point; removing h1 then sees 1 and
-                                // releases it.
-                                if (num <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.m_aEventSinkHelpers.Remove(sinkHelper);
+                                this.ReleaseIfUnused();
                                 break;
                             }
                         }
@@ -107,7 +140,9 @@
         }
 
         /// <summary>
-        /// Errors from Unadvise or the release are swallowed, and the fields are left as they were.
+        /// Tries to unadvise every sink and then releases the connection point, whether or not all
+        /// of them could be disconnected. Errors from Unadvise or the release are swallowed, and
+        /// the fields are cleared, so a later add starts with a new lookup.
         /// </summary>
         public void Finalize()
         {
@@ -120,9 +155,16 @@
                     for (int index = 0; index < count; index++)
                     {
                         __D_GL_DETAIL_SinkHelper helper = (__D_GL_DETAIL_SinkHelper)this.m_aEventSinkHelpers[index];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // One refused sink must not keep the others connected.
+                        }
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.ReleaseConnectionPoint();
                 }
             }
             catch (Exception)
@@ -134,6 +176,9 @@
             }
         }
 
+        /// <summary>
+        /// May be called again: a repeated call finds no connection point and does nothing.
+        /// </summary>
         public void Dispose()
         {
             this.Finalize();
